The number of downloads queued on each poll of the media cache loop is tied to the constant that also decides when a new language counts as already cached. There is no way to tune how much download work each poll does without also moving the language threshold. Callers need a separate per-poll download limit they can set. It must default to today's value of 20 and reject anything below one.

Today `ExistingLanguageThreshold` does two unrelated jobs, and its own summary admits it. `PreExistingLanguageMedia` compares `_existingLanguageAudio` against it to decide whether the language is already cached. The queueing loop in `CacheMediaAndGetStatus` also uses it as the upper bound: `count = Math.Min(ExistingLanguageThreshold, mediaToDownload.Count)`. The batch size only controls how much work one poll does. The threshold decides whether later media sets are skipped altogether. Anyone who wants smaller batches on a slow device, or larger ones on a fast connection, would change the language-skipping rule by accident.

I want a separate knob for the batch size. I will add a `protected const int DefaultDownloadsQueuedPerCall = 20`, a private backing field initialised from it, and a public `DownloadsQueuedPerCall` property. The loop will read the property in place of the threshold, and `ExistingLanguageThreshold` keeps only its language meaning.

Why a property and not a constructor parameter? The constructor is already long. The device-specific subclass calls into the base, and making it pass one more argument would widen the change for no gain. A settable property also matches how `NewLanguage` is exposed. Keeping the default in a protected const lets that subclass refer to it if it ever needs to.

The setter throws `ArgumentOutOfRangeException` for values below one. A limit of zero would make `Math.Min` give zero every time. The loop would then never mark any `_requiredMedia` entry true, and because the completion check requires `!_requiredMedia.ContainsValue(false)`, the loop could never report completion. Failing at the point of assignment is much easier to diagnose than a poll that silently never finishes. Negative values would hang the same way.

The property is read on every call. A change made while a sync is running therefore takes effect on the next poll, and already-queued entries are unaffected. Nothing else moves:
- `BytesToDownload` still grows once per file taken into the batch, and `_totalFilesToDownload` once per file queued while the disk-space check passes.
- The delete batch of ten is a separate literal and is not touched.
- The `> ExistingLanguageThreshold` comparison in `PreExistingLanguageMedia` still uses 20.

I also have to fix the summary on `ExistingLanguageThreshold`, because it currently says the loop queues at most that many downloads per call.

Example: with 50 required entries still false, the present code queues 20, 20 and then 10 over three polls. With the new code and no setter call, the result is identical. If a caller sets `DownloadsQueuedPerCall` to 5, the same 50 entries go out in ten polls of five. The language check still flips only after 21 valid files are found. Setting the property to 0 throws instead of leaving the loop stuck.

A test should pin down four things:
- The default stays 20.
- A value of 5 with 12 pending entries queues 5, 5 and then 2 across polls.
- Values of 0 and below throw.
- Changing the batch size does not alter when `NewLanguage` mode starts skipping sets.

@@ -35,11 +35,15 @@
         /// </summary>
         private const int SimultaneousUnarchiveThreads = 4;
         /// <summary>
-        /// Used in two ways: PreExistingLanguageMedia reports the language as cached once more
-        /// valid files than this were found, and CacheMediaAndGetStatus queues at most this many
-        /// downloads per call.
+        /// PreExistingLanguageMedia reports the language as cached once more valid files than
+        /// this were found.
         /// </summary>
         protected const int ExistingLanguageThreshold = 20;
+        /// <summary>
+        /// Number of downloads CacheMediaAndGetStatus queues per call unless
+        /// DownloadsQueuedPerCall is set to something else.
+        /// </summary>
+        protected const int DefaultDownloadsQueuedPerCall = 20;
 
         private readonly IMediaLocator _mediaLocator;
         private readonly IFile _file;
@@ -132,8 +136,27 @@
         /// </summary>
         private int _totalFilesToDownload;
 
+        private int _downloadsQueuedPerCall = DefaultDownloadsQueuedPerCall;
+
         public bool NewLanguage { get; set; }
         public int TotalFilesToDownload { get { return _totalFilesToDownload; } }
+
+        /// <summary>
+        /// Most downloads CacheMediaAndGetStatus queues per call; must be at least one. Changes
+        /// take effect on the next call.
+        /// </summary>
+        public int DownloadsQueuedPerCall
+        {
+            get { return _downloadsQueuedPerCall; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one download must be queued per call.");
+                }
+                _downloadsQueuedPerCall = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -591,7 +614,7 @@
             {
                 DownloadMediaView.HelpText = "Brightpath Academy is getting ready to download new media files.";
                 // queue only enough downloads for a reasonable about of work
-                for(int i = 0, count = Math.Min(ExistingLanguageThreshold, mediaToDownload.Count); i < count; i++)
+                for(int i = 0, count = Math.Min(DownloadsQueuedPerCall, mediaToDownload.Count); i < count; i++)
                 {
                     var media = mediaToDownload[i];
                     _requiredMedia[media] = true;
